In the free reward popup, choosing the booster or the laddoos while online but with no ad ready does nothing visible: the popup stays open and the button seems broken. The player should be told that the ad is still loading, and should not be able to keep pressing meanwhile. Once an ad is ready they should be able to choose again. If none arrives within a short time, the popup should say so and let them retry. The wait and the wording should be adjustable per scene, and scenes with no place for the message must keep working.

The gap is in the online branch of ShowAd. It reports the button press to analytics, then asks HeyZapHandler.IsHeyzapAvailable for the gameplay ad, and everything useful sits inside that condition. The comment above it admits the rest: if the ad is not available, nothing happens and the popup stays open. The offline case has its own branch that closes the popup, so being online without an ad is the one outcome that gives the player no response at all.

This state is easy to reach. The popup is probably offered only when an ad looks available, but availability is a snapshot, and the player can sit on the popup for a while before choosing. An ad that has expired or been used in between leaves them with a button that appears dead. They will most likely press it several times, and each press sends another analytics report for an ad that is never requested.

I considered disabling the reward buttons from the moment the popup opens whenever no ad is ready. That looks tidy, but it would interfere with the offline branch: without a connection the ad is probably unavailable too, so the player could never press a button and never reach the no-internet handling. Reacting only after a press, and only once the connection check has passed, keeps that route as it is.

I also considered playing the ad automatically as soon as one arrives. A full-screen ad starting several seconds after a tap is unpleasant, and the player may be reaching for the close button by then. Giving the buttons back and letting them choose again is more predictable, and it sends the second press through the same connection and availability checks as the first.

So the missing case gets an else that disables the choices, shows a loading message and starts a WaitForAd coroutine. The coroutine sleeps for _AdCheckInterval, asks about availability again, and repeats until an ad is ready or _AdWaitTime has passed. Either way the buttons become usable again, with an empty message if an ad is ready and the unavailable message if it is not. The time limit matters because a connection lost during the wait would otherwise leave the buttons disabled for as long as no ad came. After the limit, another press goes through the connection check again.

Take a booster press while online with no ad ready, and an ad that becomes ready two seconds later. Under the present lines the press is reported as AdForBooster and nothing else happens; the player has to guess that a later press would work. Under the new lines, with the defaults of 8 seconds and 0.5 seconds, both choices are disabled and the loading message appears. At about the two-second mark a check succeeds, the message clears and both choices work again. If no ad ever comes, the unavailable message replaces the loading one shortly after 8 seconds, since the last sleep can run slightly past the limit.

Opening and closing need care. A popup closed in the middle of a wait must not come back with disabled buttons or an old message, so ShowFreePopUp stops any running wait and resets the status before sliding in. That also covers a connection answer that arrives after the popup has closed and starts a late wait. Closing stops the wait at the top of CloseOnEnd, since every close path probably starts that coroutine; I should confirm this, though a missed one would only mean some pointless polling until the limit or the next opening. The coroutine is started and stopped by its name string, which matches how StopCoroutine pairs with a string start, so a comment warns about renaming it.

Existing scenes have no object wired to the new text field, so SetAdStatus skips it when it is unassigned, and the disabled buttons are then the only feedback. I treat the two button references the same way, because an unassigned one should not turn a harmless press into an exception. If a reward button is not wired up it stays pressable during the wait, so the else branch stops the previous wait before starting a new one and two waits never run together.

The timings are public fields so they can be tuned in the inspector. A wait of zero skips the loop and shows the unavailable message at once, with the buttons usable, which is a sensible way to turn the waiting off. An interval of zero checks about once per frame. Both the limit and the sleep use scaled time, so they agree with each other, but a time scale of zero would freeze the wait until the popup is reopened.

A play mode test should pin down four things: a press with no ad disables both choices and shows the loading message; an ad arriving within the limit clears the message and enables them; reaching the limit shows the unavailable message with the choices enabled; and closing during a wait, then reopening, gives a clean popup. A press with an ad ready should still go straight to the existing path without touching the status text.

@@ -26,6 +26,14 @@
     public AdWatchedSuccessController _AdWatchedSuccessController;
     public Text _BoosterInFreePopUp;
     public Text _LaddooInFreePopUp;
+    // Optional. Tells the player why no ad has started, and may be left unassigned.
+    public Text _AdStatusInFreePopUp;
+    public string _AdLoadingMessage = "The ad is loading. Please wait a moment.";
+    public string _AdUnavailableMessage = "No ad is available right now. Please try again later.";
+    // Seconds to wait for an ad after a press finds none. Zero reports it as unavailable at once.
+    public float _AdWaitTime = 8f;
+    // Seconds between two availability checks during that wait.
+    public float _AdCheckInterval = 0.5f;
 
     void Start()
     {
@@ -60,6 +68,9 @@
         // Set here and cleared by each of the three close methods, so every path that opens the
         // popup must end in one of them.
         BackButtonHandler.IsMysteryBoxActive = true;
+        // A wait left over from the last time the popup was open must not affect this one.
+        StopCoroutine("WaitForAd");
+        SetAdStatus("", true);
         SetSlideInAnimation(_FreePopUp, true);
     }
 
@@ -82,7 +93,7 @@
                     // Any button other than _BoosterButton is treated as the laddoo button, both
                     // here and when choosing the reward.
                     CBHAAnalyticsHandler.ReportUIButtonPress("FreePopup", buttonPressed == _BoosterButton ? "AdForBooster" : "AdForLaddoo");
-                    // If the ad is not available, nothing happens and the popup stays open.
+                    // If the ad is not available, the popup stays open and waits a while for one.
                     if (HeyZapHandler.IsHeyzapAvailable(HeyZapHandler.HEYZAP_GAMEPLAY_AD))
                     {
                         // The popup starts sliding out before the ad is requested.
@@ -112,6 +123,12 @@
                             });
                         }
                     }
+                    else
+                    {
+                        SetAdStatus(_AdLoadingMessage, false);
+                        StopCoroutine("WaitForAd");
+                        StartCoroutine("WaitForAd");
+                    }
                 }
                 else {
                     CloseFreePopUpForNoInternet();
@@ -142,8 +159,42 @@
         popUp.GetComponentInChildren<Animator>().SetBool("SlideIn", state);
     }
 
+    /// <summary>
+    /// Shows the message in the popup and sets whether the reward buttons can be pressed.
+    /// </summary>
+    private void SetAdStatus(string message, bool canChoose)
+    {
+        if (_BoosterButton != null)
+        {
+            _BoosterButton.interactable = canChoose;
+        }
+        if (_LaddooButton != null)
+        {
+            _LaddooButton.interactable = canChoose;
+        }
+        if (_AdStatusInFreePopUp != null)
+        {
+            _AdStatusInFreePopUp.text = message;
+        }
+    }
+
+    // Started and stopped by its name string, so a rename must be repeated in those calls.
+    IEnumerator WaitForAd()
+    {
+        float giveUpTime = Time.time + _AdWaitTime;
+        bool isAdReady = false;
+        while (!isAdReady && Time.time < giveUpTime)
+        {
+            yield return new WaitForSeconds(_AdCheckInterval);
+            isAdReady = HeyZapHandler.IsHeyzapAvailable(HeyZapHandler.HEYZAP_GAMEPLAY_AD);
+        }
+        // The buttons come back in both cases, so a new press checks the connection again.
+        SetAdStatus(isAdReady ? "" : _AdUnavailableMessage, true);
+    }
+
     IEnumerator CloseOnEnd()
     {
+        StopCoroutine("WaitForAd");
         // Waits for the length of the layer-0 state that is current when the coroutine starts,
         // then hides the popup.
         yield return new WaitForSeconds(_FreePopUp.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).length);
